The class name rule in the analysis wizard accepts names that begin or end with white space. "Phase 1 " passes the empty and length checks just like "Phase 1", and even a name made of a single space is not treated as empty. On screen such names are hard or impossible to tell apart from clean ones. Let a wizard page ask, from markup, for these names to be refused with their own localized message and the usual invalid signal. The check must be optional and off by default, and spaces inside a name must stay allowed.

The rule decides whether a typed class name is acceptable, and its header comment lists the checks in order: empty name, length over 36, then uniqueness. White space at the ends of the name appears nowhere in that list. The beginning of Validate shows that somebody had it in mind, because it builds three Regex objects around \s and runs each of them against the input. The results m1, m2 and m3 never reach any of the listed checks, so the work has no effect on the outcome.

The consequence is easy to see with "Phase 1 ", which is eight characters long. It is not shorter than 1 and not longer than 36, so only uniqueness is left to stop it. Whether the helper behind that check ignores trailing spaces still has to be checked, but it probably compares the names as they are. In that case a user can end up with "Phase 1" and "Phase 1 " side by side, and the two look identical in a list. A single space is a similar case: its length is 1, so the test for s.Length < 1 lets it through.

My first thought is to use the matches that are already computed, but the patterns do not answer the question. The second one, meant for trailing space, has no anchor at the end of the string. It therefore matches "Phase A" on the strength of the space in the middle, and would refuse a perfectly good name. It also misses "v1.0 ", because the dot is not in its character class and the match has to begin at the first character. The first pattern is redundant, since anything it matches is also matched by the third.

What I need is simpler than a pattern: is the first or the last character white space? char.IsWhiteSpace on s[0] and on s[s.Length - 1] says exactly that, whatever the other characters in the name are. With that in place the three Regex objects serve no purpose, so they go, and the using for System.Text.RegularExpressions goes with them. Their results were never read, so dropping them changes no verdict.

Another option is to trim the text before checking it. That does not help here, because a ValidationRule returns only a verdict and cannot alter the value that the binding goes on to store. Trimming a local copy would make the uniqueness check stricter, yet the name with its stray space would still be saved. Refusing the name and saying why is the honest result for this class.

I make the check opt-in through a boolean property, RejectOuterWhitespace, which is false unless the markup sets it. The rule is configured from binding or markup already, through ClassViewModel, so a plain property fits the way it is used. The default matters for two reasons. Existing settings may contain names with outer spaces, and pages that edit them should not suddenly turn invalid. Also, if a page validates on every keystroke, typing "Phase A" passes through "Phase ", which is briefly refused until the next letter arrives. The page author should decide whether that is acceptable or whether to validate when focus is lost.

The position of the check needs some care. It has to come after the empty check, because indexing s[0] on an empty string would throw, and after that check s holds at least one character. I put it ahead of the length check on purpose. Suppose someone pastes a 36-character name followed by one space, 37 characters in all. The length message would puzzle them, because the visible name is within the limit, whereas the white space message points at the real cause, and removing the space solves both problems.

With the property set, "Phase 1 " has a space at index 7, so the rule signals false to the view model and returns the new message. "Phase 1" starts with 'P' and ends with '1', so it moves on to the length and uniqueness checks as before. A single space is now refused too, since its first and last characters are the same space. Tabs count as white space as well, which is why the wording says white space and not space. With the property left alone, all three inputs get the verdict they get today.

The failure branch follows the pattern that the header describes: it calls RaiseImageAnalysisSettingChanged with false and returns a localized text. The text uses a new resource key with an English default, in the same form as the other messages. Translations for that key probably have to be added to the resource files separately, and until then the default should be what users see. The header comment also has to list the new step, because it states the order of the checks explicitly.

A test should pin down both settings of the property. With it off, " Phase 1", "Phase 1 " and a lone space should give the same result as today. With it on, all three should fail with the new message, while "Phase 1" should pass. An empty string should still produce the empty-name message and not an exception. A 37-character name ending in a space should report white space, and a 37-character name without outer spaces should still report its length.

@@ -1,12 +1,12 @@
 /*
  * Validates a class name typed in an analysis wizard and reports each result to the bound
- * AnalysisClassDefault. The checks run in order: empty name, length over 36, then uniqueness
- * within the view model's ImageAnalysisSetting. The first failure returns its localized message.
+ * AnalysisClassDefault. The checks run in order: empty name, white space at either end (only
+ * when RejectOuterWhitespace is set), length over 36, then uniqueness within the view model's
+ * ImageAnalysisSetting. The first failure returns its localized message.
  * Every outcome, pass or fail, also calls RaiseImageAnalysisSettingChanged with the matching flag.
  */
 using System.Windows.Controls;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Zenlelio.Micro.Analyzing.ViewModels;
 using Zenlelio.Micro.Analyzing.Regions;
 
@@ -22,6 +22,12 @@
         /// uniqueness and receives the valid and invalid signals.
         /// </summary>
         private AnalysisClassDefault vm;
+
+        /// <summary>
+        /// Set from markup through RejectOuterWhitespace. It is false by default, so names with
+        /// white space at either end are refused only where a page asks for it.
+        /// </summary>
+        private bool rejectOuterWhitespace;
 
         #endregion private
 
@@ -45,26 +51,43 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// When true, a name that starts or ends with white space is invalid. White space between
+        /// other characters is always allowed.
+        /// </summary>
+        public bool RejectOuterWhitespace
+        {
+            get
+            {
+                return rejectOuterWhitespace;
+            }
+            set
+            {
+                rejectOuterWhitespace = value;
+            }
+        }
+
+        //---------------------------------------------------------------------
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string s = value.ToString();
-
-            string expr1 = @"^\s+[_\w\d-()]+";
-            Regex r1 = new Regex(expr1, RegexOptions.CultureInvariant);
-            Match m1 = r1.Match(s);
-
-            string expr2 = @"^[_\w\d-()]+\s+";
-            Regex r2 = new Regex(expr2, RegexOptions.CultureInvariant);
-            Match m2 = r2.Match(s);
-
-            string expr3 = @"^\s+";
-            Regex r3 = new Regex(expr3, RegexOptions.CultureInvariant);
-            Match m3 = r3.Match(s);
 
             if (s.Length < 1)
                 {
                 ClassViewModel?.RaiseImageAnalysisSettingChanged(false);
                 string text = Localizer.Instance.GetString("ImageAnalysisWizard_ErrorClassNameMinChar", defaultValue: "Enter too short!");
+                return new ValidationResult(false, text);
+                }
+
+            // Runs before the length check, so that a name pushed over the limit by a stray space
+            // is reported for the space. The name holds at least one character here.
+            if (RejectOuterWhitespace
+                &&
+                (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1]))
+                )
+                {
+                ClassViewModel?.RaiseImageAnalysisSettingChanged(false);
+                string text = Localizer.Instance.GetString("ImageAnalysisWizard_ErrorClassNameOuterWhitespace", defaultValue: "Name must not start or end with white space!");
                 return new ValidationResult(false, text);
                 }
 
